If someone closes the transaction window with the title-bar close box or Alt+F4 while a transaction is still running, the window simply vanishes. No cancel goes to the terminal, and the adapter never hears how the transaction ended. Escape does nothing at all.

Leaving the window in these usual ways should end the transaction cleanly. Escape should act like the Cancel button. A close attempt during a running transaction should send a cancel and close the window once the outcome is reported. While the retry question is showing, closing should act like Stop. A user who insists should be asked to confirm before the window is abandoned.

Today the form ties closing to a single line in the constructor: `FormClosing += (s, e) => _presenter.StopUpdates();`. Whatever the reason for the close and whatever state the transaction is in, the handler stops presenter updates and lets the window go. The Cancel button is careful. It sends one cancel request while `_cancelHookedUp` is set, tells the presenter about clicks while it is unhooked, and closes only once `_finished` is true. None of that care applies to the close box. A user who closes the window while the terminal is waiting for a card skips the cancel entirely. The adapter gets neither `OnErrorOccurred` nor `OnTransactionCompleted`, because both are only called from `ServerErrorOccured` and `TransactionComplete`.

The adapter creates this form inside a `using` block, so it is probably shown modally and the adapter waits for it. A silent close therefore hands control back to the adapter with no outcome, while the terminal may still be busy. That is the real gap. The dialog offers a close box that bypasses the only safe way out.

The fix I want is for a user-initiated close to go through the same path as the Cancel button. I will move the closing logic out of the lambda into a private `OnClosingRequested(FormClosingEventArgs e)` method and keep the lambda as a one-line forwarder. When `_finished` is already true, or the close reason is not `CloseReason.UserClosing` (shutdown, application exit and the like), nothing changes: updates stop and the window closes. This matters because `TransactionComplete` and the finished branch of `CancelClicked` both call `Close()`. A programmatic `Close()` also arrives as `UserClosing`, so I cannot tell it apart from the close box by reason alone. The `_finished` flag is what separates the two. Both existing `Close()` calls happen with `_finished` already true: `TransactionComplete` sets it first, and `CancelClicked` only closes when it is set. Probably nothing else closes this window, but that still needs checking in the adapter.

For an unfinished transaction, the first close attempt cancels the close with `e.Cancel = true`. It records the attempt in a new `_closeRequested` field, shows a status saying the window will close once the terminal answers, and calls `CancelClicked()`. Reusing `CancelClicked` instead of calling `_presenter.CancelTransactionClicked()` directly keeps the one-request rule intact. If cancel is armed, exactly one request goes out and the flag disarms. If it is not armed, the presenter gets `CancelClickedWhenUnhooked` as it would for a button click. I set `_closeRequested` before calling `CancelClicked`, because the presenter might report the error synchronously.

The window then has to close by itself once the outcome arrives. `TransactionComplete` already closes, so that path needs nothing. `ServerErrorOccured` does not close today: it shows the error and relabels the button to "Close". I will make it also close when `_closeRequested` is set, after the adapter has been told and `_finished` is set. It will do this through `BeginInvoke((MethodInvoker)Close)` rather than a direct call. The error may be reported while we are still inside the closing handler that cancelled the first attempt, and a deferred close avoids calling `Close()` from within `FormClosing`. When `_closeRequested` is false, `ServerErrorOccured` behaves exactly as before. So the Stop button and ordinary errors still leave the window open with "Close" on the button.

The retry prompt needs its own rule. When `_pnlRetry` is visible, updates have failed and the presenter is waiting for "Try again" or "Stop". Sending a cancel then may go nowhere. The honest reading of closing the window is Stop. In that branch I call `ServerErrorOccured(_retryError)`, exactly as the Stop button does, so the adapter receives the stored error and `_finished` becomes true. The close then proceeds. I clear `_closeRequested` first in that branch, so `ServerErrorOccured` does not queue a second close behind the one already under way. `_retryError` is always set whenever the retry panel is shown, because `AskAboutRetry` assigns it before making the panel visible.

A second close attempt, while the cancel is still outstanding, must not trap the user if the terminal never answers. For that case I show a Yes/No warning with No as the default button: "The transaction is still running on the terminal. Close this window anyway?" Yes lets the close continue with `StopUpdates()`, which is today's behaviour, now reached only deliberately. No keeps the window open. I considered closing unconditionally on the second attempt, but a double click on the close box would then abandon the transaction by accident.

For Escape, the obvious WinForms route is assigning the form's `CancelButton` to `_btnCancel`. That setter probably gives the button a Cancel dialog result when it has none. On a modal dialog, every click would then close the window, including the first click meant only to send a cancel. That would break the `_finished` / `_cancelHookedUp` logic. Instead I will override `ProcessCmdKey` and route `Keys.Escape` to `CancelClicked()`, returning true so the key is consumed. Everything else goes to the base implementation. `ProcessCmdKey` runs whichever child has focus, so Escape works even when the message text box or an answer button is focused. I will qualify the message parameter as `System.Windows.Forms.Message` so it cannot clash with a similarly named type in the domain namespaces.

An example. Say the terminal shows "Insert card" and the user presses Alt+F4. Under the present lines, `FormClosing` runs `StopUpdates()`, the window disappears, no cancel is sent and the adapter gets no callback. Under the new lines, the close is cancelled and the status reads "Cancelling; the window closes once the terminal answers." `CancelTransactionClicked()` is called once, and `_cancelHookedUp` becomes false. When the presenter later reports the cancellation through `ServerErrorOccured`, the adapter gets `OnErrorOccurred`, the label shows "Error: " plus the message, and the window closes on its own. If the presenter reports completion instead, `TransactionComplete` closes it as before.

A second example. A network failure brings up the retry question with some error, and the user clicks the close box. Today the window just closes and the error is lost to the adapter. With the change, the adapter receives `OnErrorOccurred` with that stored error, exactly as if Stop had been pressed, and the window closes in the same step.

Several comments have to be updated to match. The file header says that closing the form stops presenter updates and that two flags decide what Cancel does. The `_finished` summary says that after it is set Cancel only closes the window. I will extend both to cover close attempts and the new flag, and mention Escape and closing in the class summary. `IMain_View` members keep their signatures, and the constructor's signature is unchanged, so the adapter's `new TransactionForm(this, request)` compiles and behaves as before for the finished paths.

The form is excluded from coverage, but the behaviour is worth pinning down in a UI-level test or a manual checklist. With the transaction running, a first close attempt keeps the window open and produces exactly one cancel request, and a second attempt shows the confirmation. A close while the retry panel is visible reports the stored error once and closes without a second queued close. A close after `_finished` closes immediately without any prompt. Escape with cancel armed sends one cancel, and after completion or a final error it closes the window. An error arriving while `_closeRequested` is false must still leave the window open.

@@ -3,9 +3,11 @@
  * Main_Presenter drives. The constructor builds the controls and resolves the presenter (given
  * this form) and a print manager through IoC. On Load it arms cancel and starts the request, and
  * the presenter then calls back to show status, answer buttons, history and the retry prompt.
- * Receipts, errors and the finished transaction go on to the TerminalAdapter, and closing the form
- * stops presenter updates. The _finished and _cancelHookedUp flags decide what the single Cancel
- * button does.
+ * Receipts, errors and the finished transaction go on to the TerminalAdapter. Escape acts as the
+ * Cancel button. Closing the window (close box, Alt+F4) while the transaction still runs turns into
+ * a cancel request, and the window closes once the presenter reports the outcome; while the retry
+ * question is shown, closing acts like Stop. Closing stops presenter updates. The _finished,
+ * _cancelHookedUp and _closeRequested flags decide what the Cancel button and a close attempt do.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The transaction window: status, the question's answers, the message history, cancel, and
-    /// the retry question. It hands receipts, the result and errors to the adapter.
+    /// the retry question. It hands receipts, the result and errors to the adapter, and does not let
+    /// Escape or a close attempt drop a running transaction without cancelling it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class TransactionForm : Form, IMain_View
@@ -40,9 +43,15 @@
         /// </summary>
         private bool _cancelHookedUp;
         /// <summary>
-        /// Set on a final error or on completion; after that, Cancel only closes the window.
+        /// Set on a final error or on completion; after that, Cancel only closes the window and a
+        /// close attempt is no longer intercepted.
         /// </summary>
         private bool _finished;
+        /// <summary>
+        /// Set when the user tried to close the window while the transaction still ran. The close
+        /// was turned into a cancel request, and a final error then closes the window by itself.
+        /// </summary>
+        private bool _closeRequested;
         /// <summary>
         /// Kept by AskAboutRetry so that the Stop button can report it as a final error.
         /// </summary>
@@ -59,7 +68,7 @@
                 HookUpCancelButton();
                 _presenter.StartTransactionOperation(request);
             };
-            FormClosing += (s, e) => _presenter.StopUpdates();
+            FormClosing += (s, e) => OnClosingRequested(e);
         }
 
         public string PreviousMessages
@@ -79,6 +88,8 @@
             _pnlRetry.Visible = false;
             _finished = true;
             _btnCancel.Text = "Close";
+            if (_closeRequested)
+                BeginInvoke((MethodInvoker)Close);
         }
 
         /// <summary>
@@ -153,6 +164,60 @@
             }
             else
                 _presenter.CancelClickedWhenUnhooked();
+        }
+
+        /// <summary>
+        /// Keeps the window from vanishing while the terminal still works on the transaction. A
+        /// finished form, or one closed for another reason than the user, closes at once. While the
+        /// retry question is shown, closing acts like Stop. The first other attempt sends a cancel
+        /// and keeps the window open until the outcome arrives; a further attempt asks whether to
+        /// leave the transaction running.
+        /// </summary>
+        private void OnClosingRequested(FormClosingEventArgs e)
+        {
+            if (!_finished && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (_pnlRetry.Visible)
+                {
+                    // The close itself goes ahead, so no second close may be queued.
+                    _closeRequested = false;
+                    ServerErrorOccured(_retryError);
+                }
+                else if (!_closeRequested)
+                {
+                    e.Cancel = true;
+                    _closeRequested = true;
+                    DisplayStatus("Cancelling; the window closes once the terminal answers.");
+                    CancelClicked();
+                    return;
+                }
+                else if (!ConfirmCloseWhileRunning())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            _presenter.StopUpdates();
+        }
+
+        private bool ConfirmCloseWhileRunning()
+        {
+            return MessageBox.Show(this,
+                "The transaction is still running on the terminal. Close this window anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Escape does what a click on the Cancel button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelClicked();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
